When a command line is accepted, any leftover tokens and switches that no definition claimed are only written to the console as "Ignoring ..." messages. The program that parsed the line cannot find out what was ignored, so it cannot reject a mistyped switch, show its own warning or treat a stray token as a file name. Let callers read the ignored tokens and the ignored switches, separately and in the order encountered, without being able to alter them. For an invalid command line both should be empty. The console messages and the result of validation must stay as they are.

At the end of parsing, `tokens` and `switchParts` hold whatever the valid-switch definitions have left over. The present code passes each list to `ForEach`, with `AddProcess` for tokens and `BuildAddin` for switches. Each of those methods writes one console line and does nothing else. Both lists are locals, so the leftovers are lost as soon as parsing returns, and `Valid` is set to true regardless of how many there were.

This leaves a caller with no programmatic way to notice a typing mistake. `Valid` says only that every definition accepted the line. `FreeControl` returns `switches.Count`, and its own comment says that this counts entries placed by the definitions, not the raw switches typed. Neither member reveals that something was skipped. A caller that wants to be strict would have to capture the console output and take the message text apart, which is a poor contract for a parsing class.

Take a line that is accepted while `tokens` still holds "extra" and `switchParts` still holds "x 1". Today the console shows `Ignoring token "extra"` and `Ignoring switch(es) "x 1"`, `Valid` becomes true, and the object keeps no record of either text. With the change the same two messages appear and `Valid` is still true, but `IgnoredTokens` contains the single item "extra" and `IgnoredSwitches` contains the single item "x 1". If nothing is left over, no message is printed and both collections are empty, so a strict caller only has to compare their `Count` with zero.

I record the text inside `AddProcess` and `BuildAddin`, because those methods are already the place where an item is declared ignored. The printed messages and the recorded items then cannot drift apart, and the order follows from `ForEach`. Both methods have to stop being static, since they now touch instance fields. They are private and are passed as method groups, so the two `ForEach` calls compile unchanged. The alternative is to turn `tokens` and `switchParts` into fields, but then the definitions' working lists would stay reachable after a rejected line, when they may be only partly consumed.

That rejected case needs a clear rule. When a definition refuses the line, parsing returns before either `ForEach` call, so nothing is printed and nothing is recorded. Both collections are therefore empty, and an empty collection on an invalid line does not mean that every argument was recognised. I state this in the property documentation instead of throwing, because `FreeControl` also answers without checking `Valid`. A caller should look at `Valid` first, which the existing use in `BitmapToken` already does right after constructing the `PageDesigner`.

I keep tokens and switches apart because they mean different things to a caller: a stray token may be a file name, while an unknown switch is more likely a typing mistake. One combined list would lose that distinction, which the two console messages already make. An ignored switch is reported as the same text that the message shows, without its leading dash and with any value that follows the name. Splitting name from value here would mean guessing at the syntax of a switch that no definition knows, so I leave the text whole and document its form.

The properties return `ReadOnlyCollection<string>` through `AsReadOnly`, so a caller gets a count and an index but cannot add to or clear the parser's record. This needs an import of `System.Collections.ObjectModel`. The backing lists are created by field initialisers, which run before the constructor body, so they exist by the time parsing starts. The comments that describe the leftovers as merely printed also have to mention that they are kept.

A test should pin down four cases: an accepted line with one leftover token and one leftover switch, an accepted line with several leftovers whose order is preserved, an accepted line with none, and a rejected line where both collections are empty. It should also check that the two console messages keep their exact wording, and that `Valid` and `FreeControl` give the same results as before for those lines. An attempt to modify a returned collection through `IList<string>` should fail with `NotSupportedException`.

@@ -1,6 +1,7 @@
 using PRIRORA.UtilsLib;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +23,16 @@
         private readonly Dictionary<string, string> switches = new Dictionary<string, string>();
 
         /// <summary>
+        /// Tokens on a valid command line that no valid switch claimed
+        /// </summary>
+        private readonly List<string> ignoredTokens = new List<string>();
+
+        /// <summary>
+        /// Switches on a valid command line that no valid switch claimed
+        /// </summary>
+        private readonly List<string> ignoredSwitches = new List<string>();
+
+        /// <summary>
         /// Indicates whether the command line is valid
         /// </summary>
         private bool valid;
@@ -76,6 +87,25 @@
             // Counts entries the valid-switch definitions placed in the dictionary, not raw
             // switches typed on the line.
             get { return switches.Count; }
+        }
+
+        /// <summary>
+        /// Gets the tokens that were ignored, in the order encountered.
+        /// </summary>
+        /// <value>The ignored tokens; always empty if the command line is not valid.</value>
+        public ReadOnlyCollection<string> IgnoredTokens
+        {
+            get { return ignoredTokens.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the switches that were ignored, in the order encountered. Each item is the switch text
+        /// without its leading dash, including any value that follows the name.
+        /// </summary>
+        /// <value>The ignored switches; always empty if the command line is not valid.</value>
+        public ReadOnlyCollection<string> IgnoredSwitches
+        {
+            get { return ignoredSwitches.AsReadOnly(); }
         }
 
         /// <summary>
@@ -404,21 +434,23 @@
             }
 
             // These lines run only after every definition accepted, so ignored tokens and switches
-            // are printed only for a valid command line.
+            // are recorded and printed only for a valid command line.
             tokens.ForEach(AddProcess);
             switchParts.ForEach(BuildAddin);
             Valid = true;
         }
 
-        // just output that we're ignoring a token
-        private static void AddProcess(string token)
-        {
+        // record the token for callers and output that we're ignoring it
+        private void AddProcess(string token)
+        {
+            ignoredTokens.Add(token);
             Console.WriteLine("Ignoring token \"{0}\"", token);
         }
 
-        // just output that we're ignoring a switch
-        private static void BuildAddin(string switchText)
-        {
+        // record the switch for callers and output that we're ignoring it
+        private void BuildAddin(string switchText)
+        {
+            ignoredSwitches.Add(switchText);
             Console.WriteLine("Ignoring switch(es) \"{0}\"", switchText);
         }
     }
